IsDiskFullError can report a full disk for errors that have nothing to do with disk space. Any exception whose HRESULT happens to end in 0x0070 or 0x0027 is accepted, whichever component the error comes from, so 0x80040070 counts as disk full. A caller would then treat an unrelated failure as a lack of space, and the real cause is hidden.

It should return true only for real disk-full errors. Those recognised today must still be recognised: the two Win32 codes, wrapped as an HRESULT or bare, and the structured storage medium-full error 0x80030070. Any other HRESULT should give false.

IsDiskFullError asks Marshal.GetHRForException for the exception's HRESULT, masks it with 0xffff and compares the result with ERROR_DISK_FULL (0x70) and ERROR_HANDLE_DISK_FULL (0x27). The comment above the comparison says outright that the severity and facility bits play no part. That is the flaw. The low word of an HRESULT only has a meaning within its facility, and 0x70 means "disk full" in the Win32 numbering, not in every numbering that a component may use.

Take an exception carrying 0x80040070, from the interface-specific facility, where each component picks its own codes. Under the present lines the mask gives 0x70, which equals ERROR_DISK_FULL, and the method returns true. Nothing about that value says that a disk is full. The same goes for 0x80040027, which masks to 0x27 and matches the second constant. The genuine value 0x80070070 also masks to 0x70, so the method cannot tell the two apart.

The basic settings manager calls the method as a plain condition on a variable named ioEx, so it is probably deciding how to treat an I/O failure. A wrong true there most likely sends the user off to free disk space while the actual fault stays unexplained. A wrong false is no better, because it loses the specific handling of a full disk. The check has to become narrower without dropping any real disk-full value that it accepts now.

The obvious narrowing is to demand the upper half 0x80070000, which is how a Win32 error looks once it is wrapped as an HRESULT. On its own that goes too far. Structured storage has its own medium-full error, STG_E_MEDIUMFULL, with the value 0x80030070. Its low word is 0x70, so the present mask accepts it, if only by luck. It really does mean that there is no room left, so I accept it explicitly as a whole value.

I do not want to admit the storage facility as a whole, though. The Win32 code 0x27 has no disk-full counterpart there that I know of, so 0x80030027 should not pass merely because its low word looks familiar. Comparing the complete HRESULT with one constant says exactly what is meant, whereas adding the storage facility to a list of accepted upper halves would let that second value through again.

The other form worth keeping is a bare Win32 code with an upper half of zero. Code that builds an IOException with an error number sometimes passes the raw value instead of the wrapped one. Strictly speaking 0x00000070 is not a failure HRESULT, but on an exception the sensible reading is still the Win32 code. The present mask accepts it if it comes back from GetHRForException unchanged, and I see no reason to take that away. So the helper that decides whether the low word is a Win32 code allows two upper halves, 0x80070000 and zero.

Sign handling needs care. GetHRForException returns an int, so 0x80070070 arrives as -2147024784. The existing constants are long, and widening that int extends the sign, so a direct comparison with 0x80070000L or 0x80030070L would never match. I mask the result with 0xffffffffL first, which leaves the positive value 0x80070070 in a long. After that the upper mask, the lower mask and the full comparison all work on ordinary positive numbers, and the types agree with ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as they stand.

With the new lines, 0x80070070 has the upper half 0x80070000 and the low word 0x70, so it returns true as before. 0x80040070 has the same low word, but its upper half is 0x80040000, which is neither of the accepted ones, and it is not the storage value either, so it returns false. 0x80131500, the example in the closing comment, is false both before and after: its low word is 0x1500 and its upper half is 0x80130000.

I considered reading the HResult property instead of going through Marshal. That property is only publicly readable from .NET Framework 4.5 onwards, and I would have to check which version this project targets. It would not help with the fault anyway, since the facility would still be ignored. Staying with the existing call keeps the change to the interpretation of the number. The two public constants and the method's signature also stay as they are, so the caller needs no change. The new constants and the helper are private because they serve this one decision only.

Several comments become false once the facility counts, so they have to move with the code. The header describes a comparison of the low 16 bits alone, the comment above the condition says that the upper bits are irrelevant, and the closing comment explains a false result only by the low word. The method's own summary should also state which errors count, since that is now a deliberate choice rather than a side effect of the mask.

A test should pin down both sides. True is expected for 0x80070070, 0x80070027 and 0x80030070, and false for 0x80040070, 0x80040027, 0x80030027 and a plain Exception. A COMException built with a chosen error code is a handy way to supply the wrapped values. The bare codes 0x70 and 0x27 deserve a case too, but there the test should first confirm what GetHRForException hands back on the target runtime, because I am assuming that it passes a non-failure value through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds default values for the general settings screens and a helper that decides whether an
- * exception came from a full disk. IsDiskFullError takes the exception's HRESULT, keeps its low 16
- * bits and compares them with the two Win32 disk-full codes defined above.
+ * exception came from a full disk. IsDiskFullError takes the exception's HRESULT and checks that its
+ * upper 16 bits mark a Win32 error before it compares the low 16 bits with the two Win32 disk-full
+ * codes. The structured storage error STG_E_MEDIUMFULL is accepted as a whole value.
  */
 namespace Selnevel.elroVo.Common.SystemSettings.GeneralSystemSettings.Common
 {
@@ -55,6 +56,21 @@
         public const long ERROR_HANDLE_DISK_FULL = 0x27L;
 
         /// <summary>
+        /// HRESULTの上位16ビット（重大度とファシリティ）を取り出すマスク
+        /// </summary>
+        private const long HRESULT_UPPER_MASK = 0xffff0000L;
+
+        /// <summary>
+        /// Win32エラーをHRESULTに変換した時の上位16ビット
+        /// </summary>
+        private const long HRESULT_WIN32_UPPER = 0x80070000L;
+
+        /// <summary>
+        /// 構造化ストレージ：容量不足
+        /// </summary>
+        private const long STG_E_MEDIUMFULL = 0x80030070L;
+
+        /// <summary>
         /// 「ドキュメントへの挿入モード」の初期値。
         /// 文書フォルダに登録するに設定。
         /// </summary>
@@ -72,28 +88,47 @@
         public const int DEFAULT_RESOLUTION_OF_PRINTING_AS_IMAGE = 400;
 
         /// <summary>
+        /// HRESULTの下位16ビットがWin32エラーコードかチェックする。
+        /// </summary>
+        /// <param name="i_hresult">HRESULT（符号なしの値）</param>
+        /// <returns>Win32エラーコードの場合はtrue、上以外はfalse。</returns>
+        private static bool HasWin32ErrorCode(long i_hresult)
+        {
+            long upper = i_hresult & HRESULT_UPPER_MASK;
+
+            // An upper half of zero is a bare Win32 code that was never wrapped as an HRESULT.
+            return upper == HRESULT_WIN32_UPPER || upper == 0L;
+        }
+
+        /// <summary>
         /// ディスクフルの時のエラーかチェックする。
+        /// Win32エラーの容量不足、または構造化ストレージの容量不足を対象とする。
+        /// 下位16ビットが同じでも、他のファシリティのエラーは対象外とする。
         /// </summary>
         /// <param name="i_ex">例外</param>
         /// <returns>ディスクフルエラーの場合はtrue、上以外はfalse。</returns>
         [System.Security.SecurityCritical]
         public static bool IsDiskFullError(Exception i_ex)
         {
-            // GetHRForException returns the HRESULT tied to the exception. A Win32 error wrapped
-            // as an HRESULT keeps the Win32 code in its low word, so 0x80070070 carries 0x70.
-            int code = Marshal.GetHRForException(i_ex);
+            // GetHRForException returns the HRESULT tied to the exception as a signed int. The mask
+            // removes the sign extension, so the value can be compared with the long constants.
+            long hresult = Marshal.GetHRForException(i_ex) & 0xffffffffL;
 
-            // Only the low 16 bits are compared, so the severity and facility bits play no part.
-            // 0x80070070 masks to 0x70 and matches ERROR_DISK_FULL, and 0x80070027 masks to 0x27
-            // and matches ERROR_HANDLE_DISK_FULL.
-            if ((code & 0xffff) == ERROR_DISK_FULL || (code & 0xffff) == ERROR_HANDLE_DISK_FULL)
+            // A Win32 error wrapped as an HRESULT keeps the Win32 code in its low word, so
+            // 0x80070070 carries ERROR_DISK_FULL and 0x80070027 carries ERROR_HANDLE_DISK_FULL.
+            // The low word means this only if the upper half marks a Win32 error.
+            long code = hresult & 0xffffL;
+            bool isWin32DiskFull = HasWin32ErrorCode(hresult)
+                && (code == ERROR_DISK_FULL || code == ERROR_HANDLE_DISK_FULL);
+
+            if (isWin32DiskFull || hresult == STG_E_MEDIUMFULL)
             {
                 // ディスクの容量不足
                 return true;
             }
 
-            // Any other low word gives false. For example, a plain Exception's HRESULT 0x80131500
-            // masks to 0x1500.
+            // Any other HRESULT gives false. For example, a plain Exception's HRESULT 0x80131500 is
+            // not a Win32 error, and neither is 0x80040070, although its low word is 0x70.
             return false;
         }
     }
